The products wrapper builds its nine submodules lazily and keeps them cached, but the only way to drop a cached submodule is to release all nine at once. A caller that wants a fresh instance of one submodule, or wants to free just one, also throws away every other submodule and pays to rebuild them on the next read. We want a way to release one chosen submodule while the others stay cached as they are. Nothing should be disposed, and an empty slot or a repeated call should be harmless.

Today each of the nine properties, from Product to Components, checks its own backing field. On the first read it builds the submodule with the shared _MicroCore and caches it, and later reads return that cached instance. ReleaseSubModuls is the only way to empty those fields, and it nulls all of them in one go. The ReleaseSubModuls comment already stresses that the slots are independent, and the attributes comment says they cost only a null reference when unused. The release side ignores that independence: it is all or nothing.

So the gap is selective release. If a caller has used Product and Components and wants the next Product read to give a new object, the only tool today is ReleaseSubModuls. That also drops Components, and the next Components read builds a second ComponentsModule. Any code that compares against the earlier Components instance now sees a different object, even though nobody asked for Components to change.

I want one method that takes a slot identifier and nulls just that field. The identifier needs a type. A string name would match property names at run time, fail silently on typos and need its own lookup. Nine separate methods, one per slot, would nearly double the public surface of a class that is mostly repeated boilerplate. A small public enum nested in the class, with one member per property and named exactly like the property, keeps the call site readable and lets the compiler check the name. I follow the file's own spelling, so the enum is ProductsSubModul and the method is ReleaseSubModul, next to ReleaseSubModuls.

The body is a switch with one case per enum member, and each case sets the matching field to null. I don't guard each assignment with a null check the way ReleaseSubModuls does, because setting an already null field to null is the same no-op. An enum value that is not one of the nine members, for example an integer cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. A silent no-op there would hide a caller bug. System is already imported, so no new using is needed.

ReleaseSubModuls itself stays as it is. I could rewrite it to loop over the enum and call the new method, but that changes working code for no gain to callers, and its behaviour must not move. I only extend its summary with one sentence pointing to the single-slot variant. The attributes comment gets one line saying that each slot has a matching enum member. The existing sentence about slots being independent stays true. The new method relies on it: clearing one field cannot affect another, because no property reads any other field.

Here is the example worked through. Suppose a caller reads Product and Components, then calls ReleaseSubModuls. Both fields become null, and the next reads of Product and Components return two new instances. With the new method, ReleaseSubModul(ProductsSubModul.Product) nulls only _Product. The next Product read builds a new ProductModule, and the next Components read returns the very same ComponentsModule as before. Calling ReleaseSubModul(ProductsSubModul.ProductAssembly) when ProductAssembly was never read leaves every field as it was. Like ReleaseSubModuls, the method disposes nothing, and any reference a caller already holds keeps working. Only later property reads see a new object.

Callers are unaffected. CatalogueModule probably only constructs ProductsModule and reads its properties, and the constructor, the nine properties and ReleaseSubModuls keep their signatures and behaviour. The only new public names are the nested enum and the method. The enum members share names with the properties, but they live in the enum's own scope, so there is no clash inside the class.

A test should pin down three things. After reading two submodules and releasing one by enum, the released property returns a new reference and the other returns the same one. Releasing an empty slot twice in a row does not throw. Passing a value cast from an integer outside the nine members throws ArgumentOutOfRangeException. It is also worth checking that every enum member clears exactly its own field, so that a mismatched case in the switch cannot go unnoticed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Nine slots are filled on demand. None is created until its property is read, so an unused
     /// submodule costs only a null reference.
+    /// Each slot has a matching ProductsSubModul member, so it can be released on its own.
     /// </summary>
     Products.ProductModule _Product = null;
     Products.ProductBaseModule _ProductBase = null;
@@ -22,6 +23,21 @@
     Products.ProductPropertyRefinementModule _ProductPropertyRefinement = null;
     Products.ProductAssemblyModule _ProductAssembly = null;
     Products.ComponentsModule _Components = null;
+
+    /// <summary>
+    /// Names the cached submodule slots, one member per property, for releasing a single slot
+    /// </summary>
+    public enum ProductsSubModul {
+      Product,
+      ProductBase,
+      ProductAssignments,
+      ProductBasicOps,
+      ProductBasicRequests,
+      ProductIDReading,
+      ProductPropertyRefinement,
+      ProductAssembly,
+      Components
+    }
     #endregion // attributes
     #region properties
 
@@ -142,6 +158,7 @@
     /// This only clears cached references and disposes nothing. An instance a caller already holds
     /// is not touched, but the next property read returns a different object. The slots are
     /// independent, so clearing order does not matter, and a second call changes nothing.
+    /// ReleaseSubModul clears one slot and leaves the others as they are.
     /// </summary>
     public void ReleaseSubModuls() {
       if (_Product != null)
@@ -163,6 +180,45 @@
       if (_Components != null)
         _Components = null;
     }
+
+    /// <summary>
+    /// Clears the cached reference of one submodule only. The other slots keep their instances.
+    /// Like ReleaseSubModuls this disposes nothing, and releasing an empty slot changes nothing.
+    /// </summary>
+    /// <param name="inSubModul">Slot to clear</param>
+    public void ReleaseSubModul(ProductsSubModul inSubModul) {
+      switch (inSubModul) {
+        case ProductsSubModul.Product:
+          _Product = null;
+          break;
+        case ProductsSubModul.ProductBase:
+          _ProductBase = null;
+          break;
+        case ProductsSubModul.ProductAssignments:
+          _ProductAssignments = null;
+          break;
+        case ProductsSubModul.ProductBasicOps:
+          _ProductBasicOps = null;
+          break;
+        case ProductsSubModul.ProductBasicRequests:
+          _ProductBasicRequests = null;
+          break;
+        case ProductsSubModul.ProductIDReading:
+          _ProductIDReading = null;
+          break;
+        case ProductsSubModul.ProductPropertyRefinement:
+          _ProductPropertyRefinement = null;
+          break;
+        case ProductsSubModul.ProductAssembly:
+          _ProductAssembly = null;
+          break;
+        case ProductsSubModul.Components:
+          _Components = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("inSubModul");
+      }
+    }
     #endregion // realease submoduls
   } // class ProductsModule
 } // namespace Quaretix.ValleTra.MicroCore.Catalogue
